Once a row in a worksheet has been given a height, there is no way to take it back. Assigning a negative height stores zero, which flattens the row, and assigning the current default value only pins the row to that number, so it stops matching when the worksheet default changes later. Callers should be able to return a row to the state it had before any height was assigned, and to ask whether a row currently has a height of its own. Everything assigning or reading a height does today must stay as it is.

The height of a row lives in a short that starts at -1, and that value is the only sign that nobody has assigned a height. The comment on the field says what follows from this: the setter clamps negatives to 0, so -1 exists only before the first assignment. The unset state can therefore be left but never re-entered, and that is the gap to close.

It matters because unset and explicit heights behave differently. The check in HasDataIgnoreHidden treats a height as row data when it is at least 0 and differs from the DefaultRowHeight of the worksheet. A row that once received an odd height keeps counting as a row with data, even if its owner no longer cares about that height.

Take a worksheet default of 255 and a row assigned 600. The check sees 600, which is not negative and not 255, so the row has data. If the owner tries to undo this by assigning -1, the stored value becomes 0. That still passes the check, because 0 is not negative and differs from 255, and the row now has no height at all. Assigning 255 silences the check for the moment, but if the default later becomes 300, 255 differs from it and the row is data again.

The tempting shortcut is to let the setter accept -1 as a request to unset. I decide against it, because the documentation of Height promises that negative values are stored as 0, and a caller whose arithmetic slips below zero gets a zero height today. Turning one particular negative number into something else would change the result for code that relies on the clamp. A separate public method, ResetHeight, states the intention plainly and leaves every existing assignment alone.

ResetHeight has to write the field directly, since going through the property would run into the clamp and end at 0. I give the -1 a private name, UnsetHeight, so that the initial value, the reset and the test for an assigned height all share one definition. The type stays short and the value stays -1, so Height reads the same as before on a row that was never assigned.

Callers also need to find out which state a row is in. They can compare Height with 0 today, but that depends on knowing about the -1. I add a public HasExplicitHeight that is true whenever the field is not UnsetHeight. It deliberately does not compare with the worksheet default: a row assigned 255 under a default of 255 does have its own height, and that is exactly the row that stops matching when the default moves. HasDataIgnoreHidden keeps its own comparison with the default and only takes its first half from the new property. Since -1 is the only negative value the field ever holds, testing for it gives the same answer as testing for at least 0.

With the same example under the new lines, the row at 600 reports HasExplicitHeight as true and still counts as data. After ResetHeight the field is -1, HasExplicitHeight is false, and the height check no longer makes the row count as data, whether the default is 255 or 300. The row can still count for other reasons, such as a collapse indicator, and those are left alone because the method touches only the height.

One detail of the setter deserves a written explanation. It does nothing when the incoming value equals the stored one, so assigning -1 to a row that is already unset leaves it unset instead of storing 0. The code that reads row records assigns -1 to Height, so this is behaviour to preserve. It applies equally after a reset, because a reset row is indistinguishable from a fresh one. I extend the remarks on Height and the comment in the setter to say so, and the field comment must change too, since -1 can now return after an assignment.

For saving, the row record writer already tests for a height of at least 0 that differs from the default, so a reset row takes the same path as one never assigned. The XML writer derives its value from Height divided by 20; it probably guards against the unset value, and that should be checked. Either way a reset introduces no value it could not already meet. HasData is a serialization cache, so a reset should show up there the next time the cache is built, just as a new height does.

Tests should pin down that a fresh row reports no explicit height and a Height of -1, that assigning 600 and resetting returns it to both, and that a second reset is harmless. They should also fix the old contract: -1 assigned over 600 gives 0 with an explicit height, while -1 assigned to an unset or reset row leaves it unset. A last case should assign the default value, change the default, and compare that row with a reset one.

@@ -17,10 +17,15 @@
 		private WorksheetCellCollection cells;
 
 		/// <summary>
-		/// -1 means no height has been set yet; the setter clamps negatives to 0, so -1 only exists
-		/// before the first assignment.
+		/// The value of the height field while the row has no height of its own.
 		/// </summary>
-		private short height = -1;
+		private const short UnsetHeight = -1;
+
+		/// <summary>
+		/// UnsetHeight means the row has no height of its own. The setter clamps negatives to 0, so
+		/// that value only exists before the first assignment and after a call to ResetHeight.
+		/// </summary>
+		private short height = UnsetHeight;
 		private bool hasCollapseIndicator;
 		private bool hasData;
 
@@ -40,8 +45,8 @@
                 if (base.HasDataIgnoreHidden)
                     return true;
                 // An explicit height counts as row data only when it differs from the worksheet
-                // default; the unset -1 never does.
-                if (this.height >= 0 && this.height != this.Worksheet.DefaultRowHeight)
+                // default; a height which was never set, or was reset, never does.
+                if (this.HasExplicitHeight && this.height != this.Worksheet.DefaultRowHeight)
                     return true;
 
                 if (this.hasCollapseIndicator)
@@ -131,6 +136,24 @@
         }
         #endregion // GridExcelExporter
 
+		#region ResetHeight
+		/// <summary>
+		/// Removes the height assigned to the row, so that the row follows the default row height
+		/// of the worksheet again.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards the row is in the same state as a row whose height was never assigned. Only
+		/// the height is affected. Calling this on a row without a height of its own does nothing.
+		/// </remarks>
+		/// <seealso cref="Height"/>
+		/// <seealso cref="HasExplicitHeight"/>
+		public void ResetHeight()
+		{
+			// The field is written directly because the Height setter would clamp the value to 0.
+			this.height = UnsetHeight;
+		}
+		#endregion //ResetHeight
+
 		internal void OnCurrentFormatChanged()
 		{
 			// Reading Cells here creates the collection if it did not exist yet.
@@ -163,14 +186,19 @@
 				/// Gets or sets the height expressed as 1/20ths of a point.
 				/// </summary>
 				/// <remarks>Negative values are stored as 0 and values 
-				/// greater than 8192 are stored as 8192.</remarks>
+				/// greater than 8192 are stored as 8192. A row without a height 
+				/// of its own returns -1, and assigning -1 to such a row leaves it 
+				/// unchanged. Use ResetHeight to remove an assigned height.</remarks>
+				/// <seealso cref="HasExplicitHeight"/>
+				/// <seealso cref="ResetHeight"/>
 				public int Height
 				{
 					get { return this.height; }
 					set
 					{
-						// Clamping only runs when the value differs from the stored one; stored
-						// heights stay within 0 to 8192.
+						// Clamping only runs when the value differs from the stored one, so -1
+						// assigned to a row with an unset height keeps it unset. Every other
+						// assignment stores a height within 0 to 8192.
 						if (this.height != value)
 						{
 							if (value < 0)
@@ -184,6 +212,21 @@
 					}
 				} 
 				#endregion //Height
+
+				#region HasExplicitHeight
+				/// <summary>
+				/// Returns true if the row has a height of its own, or false if it 
+				/// follows the default row height of the worksheet.
+				/// </summary>
+				/// <remarks>An assigned height counts as explicit even when it equals 
+				/// the current default row height of the worksheet.</remarks>
+				/// <seealso cref="Height"/>
+				/// <seealso cref="ResetHeight"/>
+				public bool HasExplicitHeight
+				{
+					get { return this.height != UnsetHeight; }
+				}
+				#endregion //HasExplicitHeight
 
                 #endregion Public Properties
 
